When a player has a shard group expanded on an enchant tab and the tab is left or refreshed, coming back always shows every group collapsed and the list scrolled to the top. Anyone working through one group has to find it and open it again each time.

The tab should come back with the same group expanded and the list scrolled to where it was. If the player no longer owns any shard of that group, or had nothing expanded on leaving, the tab should open as it does today: all collapsed, at the top.

The tab loses the player's place in two steps. `Unselect` sets `select_group` to null and clears `shard_group` and `controls`, so nothing records which header was open. `Select` then sets `panel.ScrollPosition` to `Vector2.zero`, builds one header per entry of `shard_group`, and finishes with `base.Select()`. Nothing after the header loop expands a group, so the list always comes back collapsed and at the top.

Throwing the cached data away is right in itself. The comment in `Unselect` says the next `Select` should rebuild from the current inventory, and enchanting presumably consumes shards, so holding on to the old lists would show stale counts. What I want to keep is only the player's place: a group name and a scroll offset. I leave the clearing exactly as it is and note those two values just before it happens.

The name is the right thing to hold, not the header control. `Select` makes new headers with `AddPrefab` every time, so a reference to the old one would at best point at something no longer on screen. The header's name is the group key, as the comment beside `control.name = pair.Key` says, so reading `select_group.name` in `Unselect` gives a value I can compare with `pair.Key` on the next build. I pick up the matching header inside that loop and do not search the panel by name afterwards, because a search could find an old header of the same name if its destruction is still pending.

To open the group again I call `ViewShard` with the new header, the same method its button calls. That keeps one path for building rows and setting the button text. `select_group` is null after `Unselect`, so there is no earlier group for it to collapse first. I make the call after `base.Select()`, because the base class probably makes the tab visible there, and component lookups among children skip inactive objects.

For the scroll I considered working out the header's position from its order in the list and a fixed height. That relies on layout details, and it would put the header at the top edge even if the player had scrolled halfway through its rows. Saving `panel.ScrollPosition` and assigning it back is simpler and returns the view the player actually left. It has to come after the rows exist, since the content is taller by then and a panel that limits its scroll to the content would otherwise cut the value short.

Take a player with `AddMaxHP` expanded and the list at a scroll y of 330. Today `Unselect` forgets the header, `Select` sets the scroll to 0, and all groups show collapsed. With the change, `Unselect` stores "AddMaxHP" and 330. The next `Select` still starts from 0 and builds the headers, matches the one whose key is "AddMaxHP", expands it and sets the scroll back to 330. If the player used up the last `AddMaxHP` shard in between, there is no such key in `shard_group`, the header stays null, and the list stays collapsed at 0.

The remembered name must be used once only. `Select` drops it whether or not a header matched, so a group that has run out does not spring open much later when the player happens to find a new shard. It also covers a player who collapses the group and then leaves: `select_group` is null at that point, `Unselect` records nothing, and the name was already dropped by the previous `Select`, so the next visit starts at the top as it does now.

The opposite case is `Unselect` running twice in a row, which a tab container may well do when it resets its pages. The second call finds `select_group` null and leaves the stored name alone, so the place is not lost. The null check also means an `Unselect` on a tab that was never opened does not touch `panel`, which matters if it can run before `Init`.

No signature changes. `UpgradeManufacture` keeps an `EnchantShardTabControl` as its current tab and receives it through `SetTabControl`; that still works, and if it refreshes the tab by unselecting and selecting it, which seems likely, the player keeps their place there too. The class comment and the comment on the scroll reset both need to mention the new behaviour, since the list no longer always ends up at the top.

A test should cover four returns: group still owned, with the same group expanded and the scroll equal to the saved value; group no longer owned; group collapsed before leaving; and two `Unselect` calls before the `Select`. It should also check that the reopened rows show current counts, not those from before. One thing to confirm in the running game is that the panel accepts the scroll value in the same frame the rows are created. If its layout runs later, the value could be limited against the shorter list.

@@ -5,7 +5,8 @@
  * per group and marks which grades are owned. Each header's button calls ViewShard, which expands
  * that group into one row per owned shard or collapses it again. Each row hands its InventoryData
  * to EnchantConfirm.AddShard, and Unselect clears the cached groups so the next Select rebuilds
- * them.
+ * them. Unselect also remembers which group was expanded and where the list was scrolled, and the
+ * next Select returns to that place if the player still owns shards of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     private List<dfControl> controls = new List<dfControl>();
     private EnchantConfirm confirm;
     private dfScrollPanel panel;
+    /// <summary>
+    /// Name of the group that was expanded when the tab was unselected, or null when there is
+    /// none to reopen. The next Select uses it once and drops it.
+    /// </summary>
+    private string reopen_group;
+    /// <summary>
+    /// Scroll position that belongs to reopen_group; it has no meaning while that is null.
+    /// </summary>
+    private Vector2 reopen_scroll;
 
     public override void Init()
     {
@@ -45,7 +55,8 @@
 
     public override void Select()
     {
-        // Resets the scroll so the rebuilt list starts at the top.
+        // Resets the scroll so the rebuilt list starts at the top. RestoreGroup moves it back
+        // afterwards when there is a group to reopen.
         panel.ScrollPosition = Vector2.zero;
         confirm.SetTabControl(this);
 
@@ -75,12 +86,20 @@
             }
         }
 
+        // New header of the remembered group; stays null when no owned shard is left in it.
+        dfControl reopen_header = null;
+
         foreach (var pair in shard_group)
         {
             dfControl control = this.control.AddPrefab(group_prefab);
             AddControl(control);
             // The header's name is the group key; ViewShard looks up shard_group by this name.
             control.name = pair.Key;
+
+            if (pair.Key == reopen_group)
+            {
+                reopen_header = control;
+            }
 
             // The first shard definition of the group supplies the header's icon and name.
             SecureSDataItem item = SystemDataMgr.Instance.ItemMgr.FindByGroup(pair.Key, ItemType.Shard)[0];
@@ -155,6 +174,8 @@
         }
 
         base.Select();
+
+        RestoreGroup(reopen_header);
     }
 
     /// <summary>
@@ -313,8 +334,43 @@
         return rv;
     }
 
+    /// <summary>
+    /// Notes the expanded group and the scroll position for the next Select. When no group is
+    /// expanded it changes nothing, so a repeated Unselect keeps what the first one noted.
+    /// </summary>
+    private void RememberGroup()
+    {
+        if (select_group != null)
+        {
+            reopen_group = select_group.name;
+            reopen_scroll = panel.ScrollPosition;
+        }
+    }
+
+    /// <summary>
+    /// Expands the given header and scrolls back to the remembered position. A null header leaves
+    /// the list collapsed at the top.
+    /// </summary>
+    private void RestoreGroup(dfControl header)
+    {
+        // Dropped even without a header, so the group does not open by itself on a later visit.
+        reopen_group = null;
+
+        if (header == null)
+        {
+            return;
+        }
+
+        ViewShard(header);
+        // Set after the rows exist, because the list is only then long enough for the old scroll.
+        panel.ScrollPosition = reopen_scroll;
+    }
+
     public override void Unselect()
     {
+        // Must run first, because it reads select_group.
+        RememberGroup();
+
         // Drops the cached groups and row references so the next Select rebuilds from the current
         // inventory.
         select_group = null;
